The label wiring repeats every phrase in three separate hand-kept lists: a private Text field, a GetComponent line in Start, and a write in SetLang. The lookup list is not even in the same order as the writes. Adding or renaming a label means editing each list in step, and a Text paired with the wrong phrase still compiles and goes unnoticed.

Each label should be paired with its LevelInfo string in exactly one place. Everything visible must stay the same:
- the public L_ fields, which scene setup assigns by name;
- the fallback to nullin for empty slots;
- which phrase nullin ends up showing;
- the saved language.

Today the component holds 32 public L_ GameObject fields and 32 matching private T_ Text fields. Start first swaps nullin into every empty L_ slot. It then runs 32 separate GetComponent<Text>() lines that fill the T_ fields. After reading LangInt from PlayerPrefs and calling LevelInfo.LngSetLanguage, it calls SetLang. SetLang is another 32 lines, each copying one LevelInfo.Lng_ string into one T_ field. ChangeLang bumps the index, wraps anything above 5 back to 0, saves it and calls the same pair again.

The weakness is the duplication, not the behaviour. The pairing of "this object shows that phrase" is spread across three blocks tied together only by matching suffixes. The blocks already drift in order: the GetComponent block goes Language, Play, RePlay, OtherGames, Escape, Score, Menu…, while SetLang goes Language, Play, RePlay, Menu, Escape…. That causes no bug today, because lookup order has no side effect. But it shows that nobody can read the blocks side by side and check them.

Suppose someone copies a line and writes T_Shop = L_SelectColor.GetComponent<Text>(). Both the Shop and SelectColor phrases then land on the same label and the compiler is silent. The same goes for a T_ field declared but never looked up: it only fails as a NullReferenceException the first time SetLang runs.

What I want is one table in Start. Each entry pairs an L_ object with the string it shows, read lazily, and SetLang becomes a loop over that table. The natural shape is a small private struct holding the cached Text and a System.Func<string>. The entries are built with lambdas such as () => LevelInfo.Lng_Play.

The lambda matters. SetLang must read whatever the Lng_ fields hold at the moment it runs, after LngSetLanguage has switched them. Capturing the string value at table-build time would freeze the labels to the language that was active when Start ran. ChangeLang would then stop working. With the lambda, every call re-reads the LevelInfo field, exactly as the 32 explicit assignments do now.

I considered two alternatives the code itself suggests. One is a pair of parallel arrays, one of GameObjects and one of strings rebuilt on each SetLang. That still keeps two lists in step by index, which is the problem I am removing. The other is reflection, walking "L_" + name and "Lng_" + name by string. Scene setup already addresses these fields that way. But reflection would turn a misspelled name from a compile error into a silent runtime gap, and it would bind to LevelInfo's member kinds in a way I would have to check first. The lambda table keeps full compile-time checking and puts each label and its phrase on the same line.

I write the struct's namespace-qualified delegate as System.Func<string> rather than adding a using System directive. That avoids any chance of Object or Random becoming ambiguous against UnityEngine's types elsewhere in the class later on.

The public L_ fields and nullin stay exactly as they are, and so does the block of null-to-nullin substitutions that writes back into the L_ fields. Scene setup probably assigns L_ fields through reflection before Start runs and relies on them being public fields with those names. Anything that inspects an L_ field after Start would still see nullin in place of an empty slot.

ChangeLang is public and is clicked by name from tests, so its name, body and behaviour stay. Only Start's lookup block, SetLang's internals and the private members change. The T_ fields are private, so nothing outside depends on them.

The one subtle behaviour to preserve is the shared nullin Text. When several slots are empty they all resolve to nullin's single Text, and that label ends up showing whichever phrase is written last. I build the table in exactly the order SetLang writes today: Language, Play, RePlay, Menu, Escape, Score, and so on down to Buy and Watch. The loop then runs front to back, so the last write is the same as before.

Take the example from the existing comment, where only L_Buy and L_Watch are empty. The old SetLang writes Lng_Buy and then Lng_Watch into nullin's Text, leaving Lng_Watch. The new loop reaches the Buy entry and then the Watch entry, also leaving Lng_Watch. Now take a scene where every slot except L_Language is empty. The old code leaves nullin showing Lng_Watch and L_Language showing Lng_Language, and so does the new code.

Other edge cases carry over unchanged:
- If nullin itself has no Text, GetComponent returns null. The old code then throws inside SetLang when it writes T_something.text. The new code throws at the same point when the loop writes that entry's text.
- If nullin is also unassigned, the old code throws at the first GetComponent on a null L_ object. The new helper calls GetComponent on the same null object while the table is built in Start, so it fails at the same stage.
- Calling ChangeLang before Start still fails, because the table is null until Start fills it. The header comment already states that ChangeLang must run only after Start; I reword it to name the table rather than "the Text references".

The language cycle is untouched. Saved value 5, one ChangeLang: LangInt becomes 6, wraps to 0, is stored under "LangInt", and LngSetLanguage plus SetLang relabel the screen. Saved value 2: the index becomes 3 and nothing wraps.

The comments that would go stale:
- The file header, which describes Start caching Text references separately.
- The doc comment on the old T_ fields.
- The note above the nullin substitutions, which talks about the order SetLang writes in. It should now point at table order, which is still SetLang's write order.
- The SetLang summary.
The comment about component lookup happening once in Start stays true, since the table is built once there. I extend it to say that each label appears once, next to its phrase.

A test should pin down three things. After Start, each assigned label object shows its own LevelInfo string. After one ChangeLang, every label shows the string for the next language, which proves the phrases are read at write time and not at build time. With L_Buy and L_Watch left empty, nullin's Text shows Lng_Watch. A wrap test from 5 to 0 would also confirm the stored PlayerPrefs value wrapped to 0.

@@ -1,9 +1,9 @@
 /*
- * Localises the menu and HUD labels. Start pairs each L_ label object with its Text component,
- * using nullin for any slot left empty. It then reads the saved language index and fills every
- * label from LevelInfo's Lng_ strings. ChangeLang moves the index to the next of six values, saves
- * it and fills the labels again. ChangeLang must run only after Start, because it writes through
- * the Text references that Start caches.
+ * Localises the menu and HUD labels. Start pairs each L_ label object with its Text component and
+ * the LevelInfo Lng_ string it shows, in a single table, using nullin for any slot left empty. It
+ * then reads the saved language index and fills every label from that table. ChangeLang moves the
+ * index to the next of six values, saves it and fills the labels again. ChangeLang must run only
+ * after Start, because it writes through the table that Start builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,50 +59,28 @@
 
 	
 	/// <summary>
-	/// Text components cached once in Start; SetLang writes only through these, never through the
-	/// L_ objects.
-	/// </summary>
-	private Text T_Play;
-	private Text T_Language;
-	private Text T_RePlay;
-	private Text T_OtherGames;
-	private Text T_Menu;
-	private Text T_Escape;
-	private Text T_Score;
-	private Text T_HighScore;
-	private Text T_PostScore;
-	private Text T_ShowLeaderboard;
-	private Text T_Share;
-	private Text T_Rate;
-	private Text T_Shop;
-	private Text T_SelectColor;
-	private Text T_Sound;
-	private Text T_SelectMap;
-	private Text T_Forrest;
-	private Text T_Bamboo;
-	private Text T_Desert;
-	private Text T_Snow;
-	private Text T_TwoWay;
-	private Text T_OneWay;
-	private Text T_Car;
-	private Text T_CarRobot;
-	private Text T_Robot;
-	private Text T_SelectGameType;
-	private Text T_Health;
-	private Text T_Energy;
-	private Text T_HealthUp;
-	private Text T_EnergyUp;
-	private Text T_Buy;
-	private Text T_Watch;
+	/// One label paired with the phrase it shows: the Text is looked up once in Start, while the
+	/// phrase is read from LevelInfo each time SetLang runs, so it follows LngSetLanguage.
+	/// </summary>
+	private struct LabelBinding {
+		public Text text;
+		public System.Func<string> phrase;
+	}
+
+	/// <summary>
+	/// Built once in Start, in the order SetLang writes; SetLang writes only through these Text
+	/// components, never through the L_ objects.
+	/// </summary>
+	private LabelBinding[] labels;
 
 
 	// Use this for initialization
 	void Start () {
 
-		// These substitutions must come before the GetComponent block. Several empty slots all
-		// resolve to nullin's single Text, which then shows whichever of their strings SetLang
-		// writes last. For example, if only L_Buy and L_Watch are empty, it ends up showing
-		// Lng_Watch.
+		// These substitutions must come before the label table is built. Several empty slots all
+		// resolve to nullin's single Text, which then shows whichever of their strings comes last
+		// in the table, the order SetLang writes in. For example, if only L_Buy and L_Watch are
+		// empty, it ends up showing Lng_Watch.
 		if (L_Language == null) {L_Language = nullin;}
 		if (L_Play == null) {L_Play = nullin;}
 		if (L_RePlay == null) {L_RePlay = nullin;}
@@ -137,39 +115,42 @@
 		if (L_Watch == null) {L_Watch = nullin;}
 
 		// Component lookup is done once here, so a label object swapped in the inspector at
-		// runtime is not picked up until the next Start.
-		T_Language = L_Language.GetComponent<Text>();
-		T_Play = L_Play.GetComponent<Text>();
-		T_RePlay = L_RePlay.GetComponent<Text>();
-		T_OtherGames = L_OtherGames.GetComponent<Text>();
-		T_Escape = L_Escape.GetComponent<Text>();
-		T_Score = L_Score.GetComponent<Text>();
-		T_Menu = L_Menu.GetComponent<Text>();
-		T_HighScore = L_HighScore.GetComponent<Text>();
-		T_PostScore = L_PostScore.GetComponent<Text>();
-		T_Share = L_Share.GetComponent<Text>();
-		T_Rate = L_Rate.GetComponent<Text>();
-		T_ShowLeaderboard = L_ShowLeaderboard.GetComponent<Text>();
-		T_Shop = L_Shop.GetComponent<Text>();
-		T_SelectColor = L_SelectColor.GetComponent<Text>();
-		T_Sound = L_Sound.GetComponent<Text>();
-		T_SelectMap = L_SelectMap.GetComponent<Text>();
-		T_Forrest = L_Forrest.GetComponent<Text>();
-		T_Bamboo = L_Bamboo.GetComponent<Text>();
-		T_Desert = L_Desert.GetComponent<Text>();
-		T_Snow = L_Snow.GetComponent<Text>();
-		T_TwoWay = L_TwoWay.GetComponent<Text>();
-		T_OneWay = L_OneWay.GetComponent<Text>();
-		T_Car = L_Car.GetComponent<Text>();
-		T_CarRobot = L_CarRobot.GetComponent<Text>();
-		T_Robot = L_Robot.GetComponent<Text>();
-		T_SelectGameType = L_SelectGameType.GetComponent<Text>();
-		T_Health = L_Health.GetComponent<Text>();
-		T_Energy = L_Energy.GetComponent<Text>();
-		T_HealthUp = L_HealthUp.GetComponent<Text>();
-		T_EnergyUp = L_EnergyUp.GetComponent<Text>();
-		T_Buy = L_Buy.GetComponent<Text>();
-		T_Watch = L_Watch.GetComponent<Text>();
+		// runtime is not picked up until the next Start. Each label appears exactly once below,
+		// next to the LevelInfo string it shows, and SetLang writes them in this order.
+		labels = new LabelBinding[] {
+			Bind (L_Language, 			() => LevelInfo.Lng_Language),
+			Bind (L_Play, 				() => LevelInfo.Lng_Play),
+			Bind (L_RePlay, 			() => LevelInfo.Lng_RePlay),
+			Bind (L_Menu, 				() => LevelInfo.Lng_Menu),
+			Bind (L_Escape, 			() => LevelInfo.Lng_Escape),
+			Bind (L_Score, 				() => LevelInfo.Lng_Score),
+			Bind (L_HighScore, 			() => LevelInfo.Lng_HighScore),
+			Bind (L_PostScore, 			() => LevelInfo.Lng_PostScore),
+			Bind (L_ShowLeaderboard, 	() => LevelInfo.Lng_ShowLeaderboard),
+			Bind (L_OtherGames, 		() => LevelInfo.Lng_OtherGames),
+			Bind (L_Share, 				() => LevelInfo.Lng_Share),
+			Bind (L_Rate, 				() => LevelInfo.Lng_Rate),
+			Bind (L_Shop, 				() => LevelInfo.Lng_Shop),
+			Bind (L_SelectColor, 		() => LevelInfo.Lng_SelectColor),
+			Bind (L_Sound, 				() => LevelInfo.Lng_Sound),
+			Bind (L_SelectMap, 			() => LevelInfo.Lng_SelectMap),
+			Bind (L_Forrest, 			() => LevelInfo.Lng_Forrest),
+			Bind (L_Bamboo, 			() => LevelInfo.Lng_Bamboo),
+			Bind (L_Desert, 			() => LevelInfo.Lng_Desert),
+			Bind (L_Snow, 				() => LevelInfo.Lng_Snow),
+			Bind (L_TwoWay, 			() => LevelInfo.Lng_TwoWay),
+			Bind (L_OneWay, 			() => LevelInfo.Lng_OneWay),
+			Bind (L_Car, 				() => LevelInfo.Lng_Car),
+			Bind (L_CarRobot, 			() => LevelInfo.Lng_CarRobot),
+			Bind (L_Robot, 				() => LevelInfo.Lng_Robot),
+			Bind (L_SelectGameType, 	() => LevelInfo.Lng_SelectGameType),
+			Bind (L_Health, 			() => LevelInfo.Lng_Health),
+			Bind (L_Energy, 			() => LevelInfo.Lng_Energy),
+			Bind (L_HealthUp, 			() => LevelInfo.Lng_HealthUp),
+			Bind (L_EnergyUp, 			() => LevelInfo.Lng_EnergyUp),
+			Bind (L_Buy, 				() => LevelInfo.Lng_Buy),
+			Bind (L_Watch, 				() => LevelInfo.Lng_Watch)
+		};
 
 
 		// GetInt returns 0 when the key has never been saved, so a first launch starts at language
@@ -197,43 +178,25 @@
 	}
 
 	/// <summary>
-	/// Copies the current LevelInfo strings into every cached Text, including ones that share
-	/// nullin's Text.
+	/// Copies the current LevelInfo strings into every cached Text, in table order, including ones
+	/// that share nullin's Text.
 	/// </summary>
 	private void SetLang ()
 	{
-		T_Language.text 			= LevelInfo.Lng_Language;
-		T_Play.text 				= LevelInfo.Lng_Play;
-		T_RePlay.text 				= LevelInfo.Lng_RePlay;
-		T_Menu.text 				= LevelInfo.Lng_Menu;
-		T_Escape.text 				= LevelInfo.Lng_Escape;
-		T_Score.text 				= LevelInfo.Lng_Score;
-		T_HighScore.text 			= LevelInfo.Lng_HighScore;
-		T_PostScore.text 			= LevelInfo.Lng_PostScore;
-		T_ShowLeaderboard.text 		= LevelInfo.Lng_ShowLeaderboard;
-		T_OtherGames.text 			= LevelInfo.Lng_OtherGames;
-		T_Share.text 				= LevelInfo.Lng_Share;
-		T_Rate.text 				= LevelInfo.Lng_Rate;
-		T_Shop.text 				= LevelInfo.Lng_Shop;
-		T_SelectColor.text 			= LevelInfo.Lng_SelectColor;
-		T_Sound.text 				= LevelInfo.Lng_Sound;
-		T_SelectMap.text 			= LevelInfo.Lng_SelectMap;
-		T_Forrest.text 				= LevelInfo.Lng_Forrest;
-		T_Bamboo.text 				= LevelInfo.Lng_Bamboo;
-		T_Desert.text 				= LevelInfo.Lng_Desert;
-		T_Snow.text 				= LevelInfo.Lng_Snow;
-		T_TwoWay.text 				= LevelInfo.Lng_TwoWay;
-		T_OneWay.text 				= LevelInfo.Lng_OneWay;
-		T_Car.text 					= LevelInfo.Lng_Car;
-		T_CarRobot.text 			= LevelInfo.Lng_CarRobot;
-		T_Robot.text 				= LevelInfo.Lng_Robot;
-		T_SelectGameType.text 		= LevelInfo.Lng_SelectGameType;
-		T_Health.text 				= LevelInfo.Lng_Health;
-		T_Energy.text 				= LevelInfo.Lng_Energy;
-		T_HealthUp.text 			= LevelInfo.Lng_HealthUp;
-		T_EnergyUp.text 			= LevelInfo.Lng_EnergyUp;
-		T_Buy.text 					= LevelInfo.Lng_Buy;
-		T_Watch.text 				= LevelInfo.Lng_Watch;
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i].text.text = labels[i].phrase();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the label's Text once and pairs it with the phrase it should show.
+	/// </summary>
+	private static LabelBinding Bind (GameObject label, System.Func<string> phrase)
+	{
+		LabelBinding binding = new LabelBinding();
+		binding.text = label.GetComponent<Text>();
+		binding.phrase = phrase;
+		return binding;
 	}
 	
 }
